A pay line can only grow its set of selected cards or drop all of them. There is no way to take one card off, so moving a line from one winning combination to another means clearing everything and restarting cards that belong to both. Selecting a card that is already selected stacks a second copy on the first. We want to remove a single card, to switch to a different set while shared cards carry on undisturbed, and to have a repeated selection start over with one copy. Selecting should also report how long it runs, which is thrown away today.

The line keeps its selection in two parallel lists, reelCards for the source cards and lineCards for the copies placed on the line. SelectCard appends one entry to each, and the only link between a source and its copy is that they probably sit at the same index. Nothing in that arrangement asks whether a card is already there, and nothing finds the copy that belongs to a given card. That is the root of both complaints: selection can grow or be dropped wholesale, but it cannot be addressed card by card.

The duplicate is easy to follow with one card A. The first SelectCard(A) leaves reelCards with one entry and lineCards with one copy. A second SelectCard(A) activates the line, builds another child from the same source and appends again, so both lists hold two entries and two copies of A exist on the line. With the new lines the second call first takes A off, which destroys the earlier copy and removes the source record, and then selects it afresh. Both collections end with one entry, and the card's selection starts again from its beginning.

I could look up the copy through the index of the source in reelCards, but that pairing is fragile. ResetReelCards and ResetLineCards are separate public methods, each working on its own list, so a caller may run just one of them. After that the indices no longer correspond, and a lookup by position could destroy the wrong copy. Making lineCards a dictionary from source card to copy states the relation directly and does not depend on what happens to the other list.

A small record type holding source and copy together is the other obvious shape. I decide against it because the two resets release their halves independently, so each record would need an extra state for having its source released while its copy remains. Keeping reelCards as the list of sources still to be reactivated, next to a map of the copies on the line, expresses the same thing without that bookkeeping. ResetReelCards can then keep its body, and only ResetLineCards has to walk the values of the map instead of indexing a list.

Taking one card off becomes DeselectCard. It destroys and forgets the copy if there is one, and separately reactivates the source if it is still recorded in reelCards. The two checks are independent on purpose. After ResetLineCards alone the copy is gone but the source still awaits reactivation, and after ResetReelCards alone it is the other way round. Either way the method finishes whichever half is left, and for a card the line does not know it does nothing at all.

SelectCard calls DeselectCard right after activating the line and before it builds the copy. For a card that is not on the line and not recorded, that call has no effect, so a first selection runs as it does now. For a repeated one the source is active again by the time it is cloned. That order matters if something has switched the source off while its copy covers it, since a clone of an inactive object would itself be inactive. I treat that deactivation only as a possibility, because the header speaks of reactivating sources and I would still have to check who turns them off.

Switching between combinations is the larger piece, and SelectOnly handles it. Suppose A and B are on the line and the next combination is B and C. Today, calling SelectCard(C) leaves A, B and C showing, while clearing first and selecting B and C rebuilds B and starts its selection over. With SelectOnly given B and C, A is taken off, B keeps the very copy it has, and C gets a new one. The map then holds exactly B and C, and nothing restarts on B.

The removal pass cannot iterate the map while DeselectCard removes from it, because a dictionary enumerator fails once its collection changes. I therefore copy the keys into a list first and walk that. The second pass goes over the requested cards and skips any that are already selected, which also means a card appearing twice in the request is only selected once. An empty request takes every copy off and returns 0. The line object is not hidden by any of this, as hiding belongs to Reset.

SelectCard already stores the result of Select in selectLength and then never uses it. The header says the play methods return the clip length, so returning this value fits the class, and a caller can wait for the selection to finish. SelectOnly returns the longest value among the cards it newly selects. If C reports 1.5, the call for B and C returns 1.5, with B contributing nothing because it did not start again. If everything requested is already on the line, the result is 0.

The change from void to float is compatible with any caller that uses SelectCard as a plain statement. It would only disturb code that converts the method to a delegate with no return value, which is unlikely for a method like this, though a search for it is worthwhile. SlotMachineReelPlayer holds an array of these lines and names the type as an argument of its interface, and neither of those depends on what SelectCard returns. The reset methods keep their names and signatures.

Some comments need to move along with the behaviour. The header says SelectCard records each source card and its copy, which no longer tells the important part, namely that there is one copy per source and that cards can leave singly. ResetReelCards also deserves a short remark that the copies stay on the line and still count as selected, since IsCardSelected answers from the map of copies and not from the list of sources.

Tests should pin down that selecting one card twice leaves a single copy once the frame has ended, because Destroy takes effect late and an immediate child count would still include the old one. They should check that moving from A and B to B and C keeps the same object for B, that deselecting an unknown card changes nothing, and that a full Reset after a single removal still clears the remaining card. The two partial resets, each followed by DeselectCard, cover the case that made index pairing unsafe.

@@ -1,8 +1,9 @@
 /*
  * Pay line object that plays its own named clips and shows selected cards by placing copies of
- * them on the line. SelectCard records each source card and its copy; Reset stops clips,
- * reactivates the sources, destroys the copies and hides the line. Each play method activates the
- * line first and returns the clip length, or 0 if nothing played.
+ * them on the line. SelectCard keeps one copy per source card and returns the length its selection
+ * reports, DeselectCard takes one card off again and SelectOnly moves the line to another set of
+ * cards. Reset stops clips, reactivates the sources, destroys the copies and hides the line.
+ * Each play method activates the line first and returns the clip length, or 0 if nothing played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 		/// </summary>
 		private bool keepShown = false;
 		private List<SlotMachineCard> reelCards = new List<SlotMachineCard>();
-		private List<SlotMachineCard> lineCards = new List<SlotMachineCard>();
+		/// <summary>
+		/// Copies on the line, keyed by the source card each one was made from.
+		/// </summary>
+		private Dictionary<SlotMachineCard, SlotMachineCard> lineCards = new Dictionary<SlotMachineCard, SlotMachineCard>();
 
 		#endregion
 
@@ -41,6 +45,10 @@
 			if(GetComponent<Animation>() != null) GetComponent<Animation>().Stop();
 		}
 
+		/// <summary>
+		/// Reactivates the source cards and forgets them. Their copies stay on the line and still
+		/// count as selected until ResetLineCards or DeselectCard removes them.
+		/// </summary>
 		public void ResetReelCards()
 		{
 			for(int i = 0; i < reelCards.Count; ++i)
@@ -52,9 +60,9 @@
 
 		public void ResetLineCards()
 		{
-			for(int i = 0; i < lineCards.Count; ++i)
+			foreach(SlotMachineCard lineCard in lineCards.Values)
 			{
-				Destroy(lineCards[i].gameObject);
+				Destroy(lineCard.gameObject);
 			}
 			lineCards.Clear();
 		}
@@ -90,9 +98,16 @@
 			return 0.0f;
 		}
 
-		public void SelectCard(SlotMachineCard card)
+		/// <summary>
+		/// Places a copy of the card on the line and returns the length its selection reports.
+		/// A card that is already selected starts over with a fresh copy.
+		/// </summary>
+		public float SelectCard(SlotMachineCard card)
 		{
 			gameObject.SetActive(true);
+			// Taking the card off first keeps a single copy and makes sure an earlier selected
+			// source is active again before it is cloned.
+			DeselectCard(card);
 			// The copy is a child of the line; z of -1 places it in front of the reel card at the
 			// same x and y.
 			SlotMachineCard lineCard = NGUITools.AddChild(gameObject, card.gameObject).GetComponent<SlotMachineCard>();
@@ -103,7 +118,60 @@
 			float selectLength = lineCard.Select();
 
 			reelCards.Add(card);
-			lineCards.Add(lineCard);
+			lineCards.Add(card, lineCard);
+
+			return selectLength;
+		}
+
+		/// <summary>
+		/// Destroys the copy of one card and reactivates its source. The line and its other cards
+		/// are left alone; a card that is not on the line is ignored.
+		/// </summary>
+		public void DeselectCard(SlotMachineCard card)
+		{
+			SlotMachineCard lineCard;
+			if(lineCards.TryGetValue(card, out lineCard) == true)
+			{
+				Destroy(lineCard.gameObject);
+				lineCards.Remove(card);
+			}
+
+			// Checked separately because ResetReelCards and ResetLineCards can run on their own.
+			if(reelCards.Remove(card) == true)
+			{
+				card.gameObject.SetActive(true);
+			}
+		}
+
+		public bool IsCardSelected(SlotMachineCard card)
+		{
+			return lineCards.ContainsKey(card);
+		}
+
+		/// <summary>
+		/// Makes the given cards the only selected ones. Cards that are already selected keep their
+		/// copy and are not restarted. Returns the longest length among the newly selected cards,
+		/// or 0 if there are none.
+		/// </summary>
+		public float SelectOnly(ICollection<SlotMachineCard> cards)
+		{
+			// DeselectCard removes from lineCards, so walk a snapshot of the keys.
+			List<SlotMachineCard> current = new List<SlotMachineCard>(lineCards.Keys);
+			for(int i = 0; i < current.Count; ++i)
+			{
+				if(cards.Contains(current[i]) == false) DeselectCard(current[i]);
+			}
+
+			float longest = 0.0f;
+			foreach(SlotMachineCard card in cards)
+			{
+				if(IsCardSelected(card) == false)
+				{
+					longest = Mathf.Max(longest, SelectCard(card));
+				}
+			}
+
+			return longest;
 		}
 
 		public float PlayAnimation(string name)
